The wrap rule for moving from one palace to the next on the number board is spelled out separately in every palace property. Each copy may also read the previous palace twice. The work therefore roughly doubles with each step along the chain, and the last palace evaluates the earlier ones over a hundred times to produce one number. Please have the rule stated in one place, with the cost of a palace growing only in line with its position. Every palace must keep its current number in both directions, including for centre values outside 1 to 9, and the public properties must stay as they are.

The eight palace properties form a chain. TayBac_Can takes its number from TrungCung, Tay_Doai takes its number from TayBac_Can, and so on until DongNam_Ton, which takes its number from Dong_Chan. Each one applies the same rule: add one when IsThuan is set, with 9 going to 1, and otherwise subtract one, with 1 going to 9. The arithmetic is right everywhere, so this is not about wrong numbers.

The first problem is repetition. The rule stands in eight places, each with an if, an else and two conditional expressions, differing only in the name of the palace before. A reader who wants to know whether the board wraps consistently has to compare sixteen comparisons by eye. The comment in TayBac_Can even says that the same rule repeats in every palace below, which is an admission that it wants a single home.

The second problem is less visible and follows from how those expressions are written. In Tay_Doai, the forward branch compares TayBac_Can with 9 and then, when it is smaller, reads TayBac_Can again to add one. These are properties, not fields, so the second read runs the getter again. The backward branch does the same with its comparison against 1. Only the wrapping case gets by with a single read, because it returns a constant.

Since every later palace does this to the one before it, the reads multiply. Leaving wraps aside, a palace costs one evaluation of itself plus twice the cost of the previous one. That gives 1, 3, 7, 15, 31, 63, 127 and 255 getter evaluations from TayBac_Can to DongNam_Ton. A centre of 9 going forward hits exactly this worst case, because TayBac_Can becomes 1 and none of the palaces read afterwards holds 9.

With a centre of 5 going forward, the palaces are 6, 7, 8, 9, 1, 2, 3 and 4. Nam_Ly is 9, so Bac_Kham reads it only once and the doubling pauses for one step. DongNam_Ton still takes 135 getter evaluations to arrive at 4. Reading all eight palaces once each takes 277 evaluations, and 502 for the centre of 9. None of that is slow in absolute terms, but it is a lot of work for adding one eight times.

The callers make this more than a curiosity. TinhBan builds several of these boards, for the year, month, day and hour among others, and runs foreach loops over CuuCung on some of them. The comment on that property says it builds a new dictionary on each read from the eight outer palaces, so each such read very probably pays for the whole chain again.

I want one private method that takes the previous number and returns the next one, called SoKeTiep. Each palace then returns SoKeTiep applied to the palace before it. Passing the previous palace as an argument evaluates it exactly once, and the comparison and the addition inside the method both work on that plain int. The duplication and the doubling disappear together, because they have the same cause.

With that in place, a palace evaluates itself and each earlier palace once. For a centre of 5 going forward, DongNam_Ton still yields 4, now with 8 getter evaluations instead of 135. For a centre of 9 it still yields 8, again with 8 evaluations instead of 255. Reading all eight palaces comes to 36 evaluations whatever the centre is, since there is no longer a difference between a wrapping and a non-wrapping step.

A smaller step would be to hold the previous palace in a local variable inside each getter. That would stop the double reads but leave the rule in eight copies, and would make every getter longer still. Storing computed palaces in fields is another possibility, but then the stored numbers would have to follow any later change of direction or centre. The chain is cheap enough once each link is read once, so I prefer to keep computing on demand.

I also considered a closed formula, with an offset per palace and a modulo. For centres from 1 to 9 it would give the same board, but it would replace the visible order of the chain with bare offsets. More importantly, it behaves differently for centres outside that range unless it is given special cases. The chain states which palace follows which, and that is worth keeping.

The out-of-range centres deserve care because the present comparisons have definite results for them. A centre of 0 gives TayBac_Can 1 going forward, since 0 is below 9, and 9 going backward, since 0 is not above 1. A centre of 12 going forward gives 1, while going backward it gives 11, because 12 is above 1. I keep the comparisons literally as they are, below 9 and above 1, so all of these come out unchanged. Adding a range check here would be a different decision and could upset a caller that relies on a centre of 0.

TayBac_Can reads TrungCung twice today as well, but that is the start of the chain and costs nothing noticeable. I still route it through the same method, because leaving one palace with its own copy of the rule would defeat the purpose. Its inline comment about the rule repeating below stops being true, so the explanation moves to the method that now owns the rule.

The method is private and sits directly after DongNam_Ton, where the chain ends. It needs no new import and no change to the signature of any palace. Callers go on reading the same int properties and get the same numbers. The method stays an instance method because the direction comes from IsThuan. Passing the direction as a second argument would only add noise to eight calls that would all pass the same thing.

A test should pin the board for every centre from 0 to 9 in both directions, comparing all eight palaces with expected values. The centre of 5 makes a good readable case: 6, 7, 8, 9, 1, 2, 3, 4 forward and 4, 3, 2, 1, 9, 8, 7, 6 backward. I would add a centre of 12 going backward, where TayBac_Can must be 11 and Nam_Ly must be 8, so that nobody later tidies the comparison into a modulo without noticing. The number of evaluations is not observable from outside, so I would leave it to review instead of trying to assert it.

@@ -26,18 +26,7 @@
         {
             get
             {
-                int res = 0;
-                if (IsThuan)
-                {
-                    // Wraps 9 to 1 going forward and 1 to 9 going backward. The same rule repeats
-                    // in every palace below.
-                    res = TrungCung < 9 ? TrungCung + 1 : 1;
-                }
-                else
-                {
-                    res = TrungCung > 1 ? TrungCung - 1 : 9;
-                }
-                return res;
+                return SoKeTiep(TrungCung);
             }
         }
 
@@ -45,16 +34,7 @@
         {
             get
             {
-                int res = 0;
-                if (IsThuan)
-                {
-                    res = TayBac_Can < 9 ? TayBac_Can + 1 : 1;
-                }
-                else
-                {
-                    res = TayBac_Can > 1 ? TayBac_Can - 1 : 9;
-                }
-                return res;
+                return SoKeTiep(TayBac_Can);
             }
         }
 
@@ -62,16 +42,7 @@
         {
             get
             {
-                int res = 0;
-                if (IsThuan)
-                {
-                    res = Tay_Doai < 9 ? Tay_Doai + 1 : 1;
-                }
-                else
-                {
-                    res = Tay_Doai > 1 ? Tay_Doai - 1 : 9;
-                }
-                return res;
+                return SoKeTiep(Tay_Doai);
             }
         }
 
@@ -79,16 +50,7 @@
         {
             get
             {
-                int res = 0;
-                if (IsThuan)
-                {
-                    res = DongBac_Can < 9 ? DongBac_Can + 1 : 1;
-                }
-                else
-                {
-                    res = DongBac_Can > 1 ? DongBac_Can - 1 : 9;
-                }
-                return res;
+                return SoKeTiep(DongBac_Can);
             }
         }
 
@@ -96,16 +58,7 @@
         {
             get
             {
-                int res = 0;
-                if (IsThuan)
-                {
-                    res = Nam_Ly < 9 ? Nam_Ly + 1 : 1;
-                }
-                else
-                {
-                    res = Nam_Ly > 1 ? Nam_Ly - 1 : 9;
-                }
-                return res;
+                return SoKeTiep(Nam_Ly);
             }
         }
 
@@ -113,16 +66,7 @@
         {
             get
             {
-                int res = 0;
-                if (IsThuan)
-                {
-                    res = Bac_Kham < 9 ? Bac_Kham + 1 : 1;
-                }
-                else
-                {
-                    res = Bac_Kham > 1 ? Bac_Kham - 1 : 9;
-                }
-                return res;
+                return SoKeTiep(Bac_Kham);
             }
         }
 
@@ -130,16 +74,7 @@
         {
             get
             {
-                int res = 0;
-                if (IsThuan)
-                {
-                    res = TayNam_Khon < 9 ? TayNam_Khon + 1 : 1;
-                }
-                else
-                {
-                    res = TayNam_Khon > 1 ? TayNam_Khon - 1 : 9;
-                }
-                return res;
+                return SoKeTiep(TayNam_Khon);
             }
         }
 
@@ -147,17 +82,31 @@
         {
             get
             {
-                int res = 0;
-                if (IsThuan)
-                {
-                    res = Dong_Chan < 9 ? Dong_Chan + 1 : 1;
-                }
-                else
-                {
-                    res = Dong_Chan > 1 ? Dong_Chan - 1 : 9;
-                }
-                return res;
+                return SoKeTiep(Dong_Chan);
             }
+        }
+
+        /// <summary>
+        /// The one step rule of the board, used by every palace above. Going forward it adds one
+        /// and wraps 9 to 1; going backward it subtracts one and wraps 1 to 9. The previous
+        /// number comes in as a plain value, so each palace reads the one before it only once.
+        /// A number outside 1 to 9 is not rejected: 0 gives 1 going forward and 9 going backward.
+        /// </summary>
+        /// <param name="soTruoc">Number of the previous palace, or of the centre for the first
+        /// step.</param>
+        /// <returns>Number of the next palace in the order.</returns>
+        private int SoKeTiep(int soTruoc)
+        {
+            int res = 0;
+            if (IsThuan)
+            {
+                res = soTruoc < 9 ? soTruoc + 1 : 1;
+            }
+            else
+            {
+                res = soTruoc > 1 ? soTruoc - 1 : 9;
+            }
+            return res;
         }
 
         /// <summary>
